The buffer record count command returns its seven numbers only as a plain list of integers, so a caller has to remember that position 2 is the KL count and position 3 is the start of the JL range. A wrong index compiles and silently gives a wrong number. Let callers read each value by its name, while existing code that uses the list keeps getting the same list.

Execute runs the command through the data portal and gets back an object whose results already have names: JlCount, FlCount, KlCount, then the begin and end values for JL and FL. The last statement flattens all of that into a List<int>, and the names are lost at that point. The comment above the return has to spell out the positions and warn that reordering breaks every caller that indexes the list. Every element is an int, so the compiler cannot help when someone picks the wrong one.

The order is also easy to misremember, because KL has a count but no range. Suppose the server fills JlCount 3, FlCount 0, KlCount 5, JlBegin 10 and JlEnd 12. Execute(true) returns 3, 0, 5, 10, 12, 0, 0. Someone who expects the JL range right after the first two counts reads index 2 and gets 5 instead of 10. With the new entry point, GetCounts(true).JlBegin is 10 and GetCounts(true).KlCount is 5, with no position to remember. Execute(true) still returns the same seven numbers in the same order.

The named result already exists as the executed command, so I return that object instead of inventing a separate result type that would repeat the same seven values. Execute cannot simply change its return type: the document form in the client assigns its result to a List<int>. C# also does not allow two overloads that differ only in return type, so the new method needs its own name. The existing body becomes GetCounts, and Execute calls it and builds the list. That keeps the permission check, the portal call and the steps around it in a single path, and each call of Execute still makes one server call.

The zeros deserve a word in the documentation. A value the server does not set comes back as 0, so in the example FlBegin and FlEnd are both 0 although there are no FL records at all. With names in hand it is tempting to read that as a range from 0 to 0. I state in the remarks that each range is meaningful only when its count is above zero. I do not change the values themselves, since list callers may depend on them. The comment on the private constructor must change too: it says Execute is the only way to create the command on the client, and that role moves to GetCounts.

A test should run both entry points over the same buffer contents and check that each list position equals the matching named property, using distinct numbers so that a swap shows up. A second case with an empty FL table should pin FlCount, FlBegin and FlEnd at 0. The security exception for a refused command is now raised inside GetCounts and passes through Execute unchanged, so existing callers would see the same type and text.

@@ -124,10 +124,15 @@
         }
 
         /// <summary>
-        /// Запуск команды
-        /// </summary>
-        /// <returns>Результат</returns>
-        public static List<int> Execute(bool isCrs)
+        /// Запуск команды с чтением результатов по имени свойства
+        /// </summary>
+        /// <remarks>
+        /// JlBegin и JlEnd имеют смысл только при JlCount > 0,
+        /// FlBegin и FlEnd - только при FlCount > 0
+        /// </remarks>
+        /// <param name="isCrs">ЭФ или Энкор</param>
+        /// <returns>Выполненная команда с заполненными свойствами</returns>
+        public static GetCountRecordBufTableCommand GetCounts(bool isCrs)
         {
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Недостаточно прав для выполнения команды");
@@ -138,6 +143,21 @@
             result.BeforeServer();
             result = DataPortal.Execute<GetCountRecordBufTableCommand>(result);
             result.AfterServer();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Запуск команды с результатом в виде списка
+        /// </summary>
+        /// <remarks>
+        /// Для чтения значений по имени следует использовать GetCounts
+        /// </remarks>
+        /// <param name="isCrs">ЭФ или Энкор</param>
+        /// <returns>Список значений в фиксированном порядке</returns>
+        public static List<int> Execute(bool isCrs)
+        {
+            var result = GetCounts(isCrs);
 
             // Callers read this list by position, so the order is fixed: 0 JlCount, 1 FlCount, 2
             // KlCount, 3 JlBegin, 4 JlEnd, 5 FlBegin, 6 FlEnd. Reordering the list or adding items
@@ -146,7 +166,7 @@
             return new List<int> { result.JlCount, result.FlCount, result.KlCount, result.JlBegin, result.JlEnd, result.FlBegin, result.FlEnd };
         }
         /// <summary>
-        /// The private constructor makes Execute the only way to create this command on the client,
+        /// The private constructor makes GetCounts the only way to create this command on the client,
         /// so IsCrs is always set before the server call.
         /// </summary>
         private GetCountRecordBufTableCommand()
